When a sign-in or sign-out is started, the client opens the service page in the browser and then waits for the browser to be redirected back to the local callback address. If the user closes the tab or walks away, that wait has no end unless the caller cancels the request's token. Callers that do not manage their own cancellation leave a loopback listener and an awaiting task hanging forever.

The client should let a caller set an optional limit on this wait, as a public `BrowserCallbackTimeout` property. When the limit runs out, the listener should stop and the operation should fail with a clear timeout error. With no limit set, behaviour stays exactly as it is today.

Today both browser flows follow the same shape. `SignInAsync` and `SignOutAsync` reserve a port and build a callback `Uri`. They start `this.callbackListener.WaitAndProcess` with the request's own `CancellationToken`, call `OpenUrlAction(url)`, and then await the callback task. The comment before the sign-in await says so directly: if the browser never calls back, the await ends only when the request's token is cancelled. Sign-out has the same property and no comment about it. The program's own sign-in caller builds a plain client with the parameterless constructor and awaits these methods. Nothing in the client bounds how long a human may take in a browser.

The cause is that the only cancellation source in play belongs to the caller. The client has no token of its own to pass to the listener, so it has nothing it could cancel on a timer.

I want a client-level setting rather than a new member on the request types. Those types are defined elsewhere and the client already owns the HTTP timeout policy through its shared `DefaultHttpClient`. A nullable `TimeSpan` property, `BrowserCallbackTimeout`, with null as the default keeps every existing caller on today's behaviour. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The upper bound is what `CancellationTokenSource.CancelAfter` accepts, so a bad value fails when the property is set, not halfway through a sign-in. Each operation reads the property once at the start, so changing it during a sign-in has no effect on that sign-in.

The listener needs a token it can observe that the client can cancel without touching the caller's token. A linked `CancellationTokenSource` built from the request token gives exactly that. Cancelling the request still cancels the linked token, so the listener still stops on caller cancellation as it does now. The timeout can cancel the linked source on its own. `WaitAndProcess` now gets `callbackCancellation.Token` instead of the request token. This needs `System.Threading` among the usings.

The code itself suggests two other places for the timer, and I reject both. One is to call `CancelAfter` as soon as the source is created. That would count the time a browser takes to launch against the user, and that time can be long on a cold start. The other is a `Task.WhenAny` race against `Task.Delay`. That would leave the listener running on its port after the client has given up. Starting the timer only after `OpenUrlAction` returns, and making the listener itself observe the cancellation, avoids both problems.

The waiting and the timeout reporting are identical for both flows, so they go into one private helper, `AwaitBrowserCallbackAsync`. It arms the timer, awaits the callback task and disposes the linked source in a `finally`. The callback task is passed as a plain `Task`. The call sites already treat it that way through `ConfigureAwait(continueOnCapturedContext: false)`, so the helper does not depend on the exact return type of `WaitAndProcess`.

Telling a timeout apart from a caller cancellation is the subtle part. The linked source reports `IsCancellationRequested` in both cases. The rule I use counts a cancellation as a timeout only while the caller's token is still uncancelled. If the listener throws an `OperationCanceledException`, an exception filter applies that rule. A timeout is rethrown as a `TimeoutException` carrying the original as inner exception. Anything else passes through untouched, so caller cancellation still surfaces as the same cancellation exception it does today. The existing sign-in code also guards against a listener that completes without throwing after cancellation. The helper applies the same rule after a normal completion, so a quietly cancelled listener is still reported as a timeout.

The helper does not call `ThrowIfCancellationRequested` on the request token. Sign-in already does that right after the wait, and that line stays in place. Sign-out has never done it, and adding it would change sign-out's behaviour for a caller who cancels. So both flows keep their exact present reaction to caller cancellation.

For the exception type I pick `TimeoutException` over `SessionException`. `SessionException` is what the caller sees for a missing session id, an unauthorized reply or a reserved-port failure. A user who did not finish in the browser is a different situation, and a caller may want to offer a retry without treating it as an authentication failure. The message is built with the invariant culture from the operation name and the configured span. For a limit of two minutes on sign-in it reads "The browser did not complete sign-in within 00:02:00." Sign-out uses the word sign-out.

Here are two concrete runs. With `BrowserCallbackTimeout` left null, a sign-in whose user closes the tab waits exactly as now. The linked source is only ever cancelled together with the request token. In that case the timeout rule is false, so the caller sees the same cancellation as before. With the property set to two minutes, the same abandoned sign-in stops the listener two minutes after `OpenUrlAction` returned. It then throws the `TimeoutException` above, and neither "SessionId missing." nor `ResumeAsync` is reached. A user who returns in thirty seconds gets the session exactly as today.

There are edge cases. If the open-URL action itself throws, control never reaches the helper. The linked source is then left undisposed on purpose. Its link to the request token stays alive, so cancelling the request still stops the orphaned listener, just as it would today. Disposing it there would cut that link. A callback that lands in the instant the timer fires may still be reported as a timeout. This is the same race the present code already accepts between a successful callback and caller cancellation, and it is harmless because the user can simply retry. The timeout covers only the browser round trip. The later `ResumeAsync` call still runs under the request token and the HTTP client's own limit.

Several comments have to follow the new behaviour. The file header says sign-in and sign-out wait until the browser is redirected back. The sign-in comment says the await ends only on cancellation. The sign-out comment says the wait finishes once the browser has called back. Each of them now also mentions the optional limit.

Tests should use the internal constructor with a fake `ICallbackListener`. One fake never completes until its token is cancelled. With a short timeout it must produce a `TimeoutException` and leave the request token uncancelled. With the timeout left null and the request token cancelled, it must produce a cancellation exception. A second fake returns normally once cancelled, and that case must still be reported as a timeout. A fast successful callback must still reach `ResumeAsync`. Setting the property to zero, to a negative span, or above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`. The same timeout cases should also be run through `SignOutAsync`.

@@ -2,7 +2,10 @@
  * Runs browser-based sign-in and sign-out against the identity service, and exchanges a session id
  * for tokens. Sign-in and sign-out each pick a free loopback port and start the callback listener
  * on it. They then open the service URL carrying that callback address and wait until the browser
- * is redirected back to it. Sign-in reads the session id from the callback query and passes it to
+ * is redirected back to it, or until the optional BrowserCallbackTimeout has passed since the URL
+ * was opened, in which case the listener is stopped and a TimeoutException is thrown. With no
+ * timeout set the wait ends only on the callback or on the request's cancellation. Sign-in reads
+ * the session id from the callback query and passes it to
  * ResumeAsync, which sends a GET with telemetry headers and maps the JSON reply into a Session.
  * Each public method validates its request and adds the default version opt-in flag before
  * building URLs.
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -37,6 +41,8 @@
 
         private readonly ICallbackListener callbackListener;
 
+        private TimeSpan? browserCallbackTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TeklaAccountIdentityClient"/> class.
         /// </summary>
@@ -56,6 +62,34 @@
             // and a new CallbackListener.
             this.httpClient = httpClient ?? DefaultHttpClient;
             this.callbackListener = callbackListener ?? new CallbackListener();
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="SignInAsync"/> and <see cref="SignOutAsync"/> wait for the
+        /// browser to call back once the service URL has been opened. When the time runs out the
+        /// callback listener is stopped and a <see cref="TimeoutException"/> is thrown. Null, the
+        /// default, waits until the request's cancellation token is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan? BrowserCallbackTimeout
+        {
+            get
+            {
+                return this.browserCallbackTimeout;
+            }
+
+            set
+            {
+                // CancelAfter accepts at most Int32.MaxValue milliseconds, so a value it would reject
+                // fails here rather than in the middle of a sign-in.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The browser callback timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                this.browserCallbackTimeout = value;
+            }
         }
 
         /// <summary>
@@ -113,6 +147,13 @@
             // Written by the callback lambda and read only after callbackTask has been awaited,
             // which orders the write before the read.
             string sessionId = null;
+
+            // Read once so that changing BrowserCallbackTimeout during the operation has no effect on it.
+            var callbackTimeout = this.BrowserCallbackTimeout;
+
+            // The listener observes this linked token rather than the request's own, so a timeout can
+            // stop it without cancelling the caller's token. Cancelling the request still stops it.
+            var callbackCancellation = CancellationTokenSource.CreateLinkedTokenSource(signInRequest.CancellationToken);
 
             // The default listener starts HttpListener before its first await, so it is listening
             // before the browser is opened below.
@@ -132,13 +173,16 @@
                     var redirectUrl = !string.IsNullOrWhiteSpace(sessionId) ? signInRequest.IdentityConfiguration.SignInDone + localeQueryStringParameter : string.Format(CultureInfo.InvariantCulture, signInRequest.IdentityConfiguration.Error, "signin") + localeQueryStringParameter.Replace('?', '&');
                     return "<html><head><meta http-equiv=\"refresh\" content=\"0; url = " + redirectUrl + "\" /></head><body></body></html>";
                 },
-                cancellationToken: signInRequest.CancellationToken);
-
-            // Only the callback finishes sign-in; if the browser never calls back, the next await
-            // ends only when the request's token is cancelled.
+                cancellationToken: callbackCancellation.Token);
+
+            // Only the callback finishes sign-in. If the browser never calls back, the wait ends when
+            // the request's token is cancelled or, when BrowserCallbackTimeout is set, with a
+            // TimeoutException once that time has passed after the URL was opened. If the open url
+            // action throws, the linked source is left undisposed so the request's token can still
+            // stop the listener.
             await signInRequest.OpenUrlAction(url).ConfigureAwait(continueOnCapturedContext: false);
 
-            await callbackTask.ConfigureAwait(continueOnCapturedContext: false);
+            await AwaitBrowserCallbackAsync(callbackTask, callbackCancellation, callbackTimeout, signInRequest.CancellationToken, "sign-in").ConfigureAwait(continueOnCapturedContext: false);
 
             // Covers a listener that completes without throwing even though the token was
             // cancelled.
@@ -284,6 +328,9 @@
                 url += "&optin=" + HttpUtility.UrlEncode(signOutRequest.OptInFlags);
             }
 
+            var callbackTimeout = this.BrowserCallbackTimeout;
+            var callbackCancellation = CancellationTokenSource.CreateLinkedTokenSource(signOutRequest.CancellationToken);
+
             // Unlike sign-in, the callback query is ignored, and every callback is redirected to
             // SignOutDone.
             var callbackTask = this.callbackListener.WaitAndProcess(
@@ -294,12 +341,70 @@
                     var redirectUrl = signOutRequest.IdentityConfiguration.SignOutDone + localeQueryStringParameter;
                     return "<html><head><meta http-equiv=\"refresh\" content=\"0; url = " + redirectUrl + "\" /></head><body></body></html>";
                 },
-                cancellationToken: signOutRequest.CancellationToken);
+                cancellationToken: callbackCancellation.Token);
 
             await signOutRequest.OpenUrlAction(url).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Finishes once the browser has called back; it does not clear Session.Current.
-            await callbackTask.ConfigureAwait(continueOnCapturedContext: false);
+            // Finishes once the browser has called back, or throws a TimeoutException when
+            // BrowserCallbackTimeout passes first; it does not clear Session.Current.
+            await AwaitBrowserCallbackAsync(callbackTask, callbackCancellation, callbackTimeout, signOutRequest.CancellationToken, "sign-out").ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Waits for the browser callback of a sign-in or sign-out and, when a timeout is given,
+        /// stops the listener once it has elapsed.
+        /// </summary>
+        /// <param name="callbackTask">The task returned by the callback listener.</param>
+        /// <param name="callbackCancellation">The source whose token the listener observes; it is disposed here.</param>
+        /// <param name="callbackTimeout">The time allowed for the callback, or null to wait without limit.</param>
+        /// <param name="requestCancellationToken">The caller's token, which the source is linked to.</param>
+        /// <param name="operationName">The operation named in the timeout message.</param>
+        /// <returns>A task that completes when the callback has been processed.</returns>
+        private static async Task AwaitBrowserCallbackAsync(Task callbackTask, CancellationTokenSource callbackCancellation, TimeSpan? callbackTimeout, CancellationToken requestCancellationToken, string operationName)
+        {
+            try
+            {
+                if (callbackTimeout.HasValue)
+                {
+                    // The clock starts only after the open url action has returned, so the time a
+                    // browser takes to launch is not taken from the user.
+                    callbackCancellation.CancelAfter(callbackTimeout.Value);
+                }
+
+                try
+                {
+                    await callbackTask.ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (OperationCanceledException e) when (IsCallbackTimedOut(callbackCancellation, requestCancellationToken))
+                {
+                    throw CreateCallbackTimeoutException(callbackTimeout, operationName, e);
+                }
+
+                // Covers a listener that completes without throwing once its token is cancelled.
+                if (IsCallbackTimedOut(callbackCancellation, requestCancellationToken))
+                {
+                    throw CreateCallbackTimeoutException(callbackTimeout, operationName, innerException: null);
+                }
+            }
+            finally
+            {
+                callbackCancellation.Dispose();
+            }
+        }
+
+        private static bool IsCallbackTimedOut(CancellationTokenSource callbackCancellation, CancellationToken requestCancellationToken)
+        {
+            // The linked source is also cancelled when the request is, so a cancellation only counts
+            // as a timeout while the caller's own token is still live.
+            return callbackCancellation.IsCancellationRequested && !requestCancellationToken.IsCancellationRequested;
+        }
+
+        private static TimeoutException CreateCallbackTimeoutException(TimeSpan? callbackTimeout, string operationName, Exception innerException)
+        {
+            // Example: two minutes on sign-in gives "The browser did not complete sign-in within 00:02:00."
+            return new TimeoutException(
+                string.Format(CultureInfo.InvariantCulture, "The browser did not complete {0} within {1}.", operationName, callbackTimeout),
+                innerException);
         }
 
         private static void RequireIdentityConfiguration(TeklaAccountIdentityRequest request)
